RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_Structure accepts IVC, PSG and item segments in any position when a parent collects them, but parsing only understands IVC, then PSG, then items. If a PSG arrives ahead of the IVC, or either arrives after an item, that segment and everything behind it disappears without any sign. Authorization data the sender supplied must not be lost just because of segment order. One IVC, one PSG and all their items should be read however they are ordered. Messages already in the usual order must parse as before, and a repeated IVC or PSG should still end the group.

The weakness is a disagreement between two parts of the same class. Contains answers true for IVC, for PSG and for any id the nested item class accepts, and it says nothing about position. Parser is much stricter: it looks for an IVC at the front, then for a PSG, then for one unbroken run of item segments. Whatever falls outside that sequence is never looked at again.

That matters because of how the class is fed. RSP_E22_QUERY_ACK_Structure keeps gathering segments for as long as Contains accepts them, then builds a single authorizationInfo from everything it gathered. By the time Parser sees the array, the parent has already moved past those segments, so anything Parser leaves behind is probably gone for good. No exception is raised and nothing records the loss.

Take the ids PSG, IVC, PSL, assuming that PSL is the id that starts an item, as the nested class's name suggests. Under the present lines the IVC test fails because the first id is PSG. The PSG test succeeds, productServiceGroup is set, and the current id becomes IVC. The nested Contains presumably rejects IVC, so the item branch is skipped. The result is a null invoice and an empty pslItemInfo, with two of the three segments lost.

A second input shows the same fault from the other end: IVC, PSL, PSG, PSL. The invoice is read, the PSG test sees PSL and does nothing, and the item loop takes the first PSL. It then meets PSG, which ends the run. One item group is built, productServiceGroup stays null, and the last PSL is never read, although it is a perfectly ordinary item.

I want Parser to read by the same test the parent gathers by. The simplest shape is one loop that runs while there are segments left and the class's own Contains accepts the current id, and that decides inside what each segment is. An IVC fills the invoice, a PSG fills the product service group, and an item segment goes into the item group being gathered. With that, PSG, IVC, PSL sets both fields and yields one item, and IVC, PSL, PSG, PSL sets both fields and yields two.

The other direction would be to make Contains as strict as Parser. It is a static method that receives only an id, so it has no idea what came before, and the parent depends on its present answers. Narrowing it would only move the loss elsewhere. Sorting the array before the existing code runs is also possible, but it would need a stable partition and would hide the one decision that needs care, namely what to do with a repeat.

Repeats are that decision. The class has room for one IVC and one PSG. If I simply skipped a second IVC and read on, the items behind it would be filed under the first invoice, which is worse than not reading them: the result would look complete and be wrong. The same holds for a second PSG. So a repeated header ends the reading, and IVC, PSG, PSL, IVC, PSL gives one item both today and afterwards. Keeping the repeated groups would need a list in the parent, which is a different job.

To recognise a repeat I use two local flags rather than checking whether the properties are null. The present code always assigns the invoice when it finds a leading IVC, whatever the property held before. A null check would turn an already filled property into a reason to stop, should Parser ever run on such an instance. Local flags describe only this pass over the array.

Item grouping needs a rule for a header that lands in the middle of an item. Using the A and B ids from the existing comment, with A starting an item and B belonging to one, consider A, PSG, B, A. If the PSG closed the open group, B would be handed to the nested class on its own, without the segment that starts it. I leave the group open, so only a start id or the end of the reading closes it, and the groups come out as [A, B] and [A].

The block that closes a group when a new start id appears can stay as it is, because its condition already ignores an empty group. The closing step after the loop does change. Today it sits inside a branch that is entered only when an item segment is present, so its group is never empty. In a loop that also handles headers, an array holding just an IVC gathers no item segments, so the final group must be built only when something was gathered. Otherwise the nested constructor would receive an empty array.

For input in the usual order the outcome is the same. IVC, PSG, A, B, A sets the two fields and then gathers [A, B] and [A], exactly as the run does now. An id that Contains rejects still ends the reading. The first id is still taken before the loop starts, so an empty array fails at the same point as before. I also keep the IVC and PSG tests ahead of the item test, which matches today's precedence at the front of the array.

Two effects are visible to callers beyond the recovered data. Writing such a message back puts IVC and PSG ahead of the items, so a message that arrived as PSG, IVC, PSL comes out in the standard sequence and not in the order received. Also, more entries get examined, since reading continues past the place where it used to stop. A direct caller who passes an entry shorter than three characters behind an out-of-order header would now meet the Substring failure that the method's summary already warns about.

Several comments stop being true and have to follow. The header describes a fixed reading order, the summary on the item array speaks of items that follow and of slices, and Parser's own summary should state the rule about repeats. The comment in Contains should say that Parser relies on it too, because someone adding an id there must now also give it a place in the loop. StartOfStructure keeps its answer, but a parent that splits on it would still separate a PSG from an IVC that comes after it, and that limit is worth writing down.

Tests should pin the orders PSG, IVC, PSL and IVC, PSL, PSG, PSL, checking both fields and the item count. They should also cover a header between an item's start and its continuation, which must leave one item, and a lone IVC, which must give an empty array rather than null. Finally, a second IVC and a second PSG each need a case showing that the items behind them are not attached to the first, next to an ordinary message that parses as it always has.

@@ -1,9 +1,11 @@
 /*
  * Holds an authorization info group: an optional IVC segment, an optional PSG segment, and a list
  * of repeated RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure item groups. Parser
- * reads IVC and PSG in that order, then slices the following segments into item groups. It uses
- * the nested class's Contains to find the run and its StartOfStructure to find where each repeat
- * begins. StructureToString writes IVC and PSG, each led by the HL7Constants.ASCII_CR separator,
+ * reads these in whatever order they arrive, as long as IVC and PSG each come only once, and
+ * slices the item segments into item groups. It uses the nested class's Contains to tell which
+ * segments belong to an item and its StartOfStructure to find where each repeat begins. A second
+ * IVC or a second PSG ends the reading. Whatever order was read, StructureToString writes IVC and
+ * PSG first, each led by the HL7Constants.ASCII_CR separator,
  * and then appends each item group's text.
  */
 using System.Linq;
@@ -18,8 +20,9 @@
         private HL7.Segments.PSG_Segment productServiceGroupField;
 
         /// <summary>
-        /// After parsing, this is an array that is empty when no item segment follows. Each entry
-        /// is built from its own slice of segments.
+        /// After parsing, this is an array that is empty when no item segment was read. Each entry
+        /// is built from its own item segments, in the order they arrived. An IVC or PSG that
+        /// stood between them is not among them.
         /// </summary>
         private RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure[] pslItemInfoField;
 
@@ -70,23 +73,36 @@
         /// <summary>
         /// Ids come from the first three characters of each segment, so the array must be non-empty
         /// and every examined entry must have at least three characters.
+        /// The IVC, the PSG and the item segments may come in any order. Reading ends at the first
+        /// id that Contains rejects, and also at a second IVC or a second PSG, because this group
+        /// holds only one of each. Segments from that point on stay unread.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, params char[] encodingChars) {
             int index = 0;
             string str = segments[index].Substring(0, 3);
             global::System.Collections.Generic.List<RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure> RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_StructureList = new global::System.Collections.Generic.List<RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure>();
-            if ((str == "IVC")) {
-                this.invoice = new HL7.Segments.IVC_Segment(segments[index++], fieldSeperator, encodingChars);
-                str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
-            }
-            if ((str == "PSG")) {
-                this.productServiceGroup = new HL7.Segments.PSG_Segment(segments[index++], fieldSeperator, encodingChars);
-                str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
-            }
-            // A segment the nested Contains rejects ends the run and stays unread.
-            if (RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure.Contains(str)) {
-                global::System.Collections.Generic.List<string> structStrings = new global::System.Collections.Generic.List<string>();
-                while (RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure.Contains(str)) {
+            global::System.Collections.Generic.List<string> structStrings = new global::System.Collections.Generic.List<string>();
+            // These cover this pass only, so a value the properties held before does not count as
+            // a segment already read.
+            bool invoiceRead = false;
+            bool productServiceGroupRead = false;
+            // A parent gathers this group by Contains, which knows nothing of order. Reading by
+            // the same test keeps a segment from being gathered there and then dropped here.
+            while (((segments.Length > index) 
+                        && RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_Structure.Contains(str))) {
+                // An IVC or PSG leaves the open item group as it is, so an item segment behind it
+                // still joins the item it belongs to.
+                if (((str == "IVC") 
+                            && !invoiceRead)) {
+                    this.invoice = new HL7.Segments.IVC_Segment(segments[index++], fieldSeperator, encodingChars);
+                    invoiceRead = true;
+                }
+                else if (((str == "PSG") 
+                            && !productServiceGroupRead)) {
+                    this.productServiceGroup = new HL7.Segments.PSG_Segment(segments[index++], fieldSeperator, encodingChars);
+                    productServiceGroupRead = true;
+                }
+                else if (RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure.Contains(str)) {
                     // A segment that starts a new item closes the group gathered so far. The count
                     // check keeps the first start from closing an empty group. If the nested class
                     // starts on id A and also contains B, the ids A, B, A give the groups [A, B]
@@ -97,18 +113,17 @@
                         structStrings = new global::System.Collections.Generic.List<string>();
                     }
                     structStrings.Add(segments[index++]);
-                    if ((segments.Length > index)) {
-                        str = segments[index].Substring(0, 3);
-                    }
-                    else {
-                        // At the end of the array the loop breaks, so the last group is closed
-                        // below instead of the loop reading past the array.
-                        str = "";
-                        break;
-                    }
                 }
-                // Closes the final group of the run. This group is never empty, because the loop
-                // adds at least one segment before it can exit.
+                else {
+                    // A repeated IVC or PSG has no place in this group. Reading on would file the
+                    // items behind it under the first one, so the loop ends here.
+                    break;
+                }
+                str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
+            }
+            // Closes the final item group. Nothing was gathered when no item segment was read, and
+            // then no item is built.
+            if ((structStrings.Count > 0)) {
                 RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_StructureList.Add(new RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure(structStrings.ToArray(), fieldSeperator, encodingChars));
             }
             this.pslItemInfo = RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_StructureList.ToArray();
@@ -122,7 +137,8 @@
                 return true;
             }
             // Also returns true for item group ids, so a parent collecting this group gathers its
-            // items too.
+            // items too. Parser reads by this test as well, so every id accepted here needs a
+            // branch in its loop.
             if (RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure.Contains(str)) {
                 return true;
             }
@@ -131,7 +147,8 @@
 
         /// <summary>
         /// Only IVC marks a new group. A PSG or item segment on its own can belong to a group but
-        /// never starts one in a parent that splits on this test.
+        /// never starts one in a parent that splits on this test. In such a parent a PSG sent ahead
+        /// of its IVC falls outside that IVC's group, and Parser cannot bring the two together.
         /// </summary>
         public static bool StartOfStructure(string str) {
             if ((str == "IVC")) {
